The grid scene repeats the same text sizing, scaling and positioning steps for the quantity label, the damage-only label and the fixed caption. Keep that layout rule in one place so the three cannot drift apart, with every text drawn exactly as it is today.

Three pieces of text are drawn here: a label for items with a quantity, a label for items with only a positive StackCount, and the fixed caption at (108, 408). Each sets a font size of 10 times Zoom, sets both scales, builds a Position by truncating the zoomed coordinates, and calls Utl.DrawText with the same texture source. Only the string and the layout point differ. Anyone who changes the font size or the rounding has to do it three times, and a missed copy leaves item labels and caption out of step.

I want one private method that takes the text, a layout point and the two steps. Folding the two item branches into a single string choice would still leave the caption with its own copy. Setting the font and scales once ahead of all the drawing would be shorter still, but it relies on Utl.DrawText leaving the builder untouched, which would have to be checked. Setting them for each text keeps the present sequence of calls on the builder.

The detail to preserve is the truncation: the cast applies after multiplying by Zoom and before multiplying by the step. Take an item at X 38, Y 75 with Zoom 1.5, stepX 0.01 and stepY 0.005. The font size is 15, the zoomed point 57 by 112.5 becomes 57 by 112, and the position is -0.43, 0.44. The shared method gives the same numbers. The caption at that zoom truncates to 162 by 612 either way. The new coordinates are floats, which suits the caption's 108f and 408f, and item bounds convert to float without loss at these sizes.

The conditions stay put: quantity wins, and the damage text alone appears only when StackCount is above 0. The one shift is that the label string is now built before the font is set rather than after, which should not matter to the output. A test should pin the truncated position at a fractional zoom, for an item label and for the caption.

@@ -268,30 +268,30 @@
                 // is above 0. Labels sit at the item's zoomed and truncated top-left.
                 if (item.Unit.Quantity > 0)
                 {
-                    this.TextBuilder.SetFontSize((int)(10f * this.Zoom));
-                    this.TextBuilder.SetScaleX(stepX);
-                    this.TextBuilder.SetScaleY(stepY);
-                    this.TextBuilder.Position = new Vector3(-1 + ((int)(item.bounds.X * this.Zoom)) * stepX, 1 - ((int)(item.bounds.Y * this.Zoom)) * stepY, 0f);
-                    Utl.DrawText(StringDecoder.LookupString(-1118858042) + item.Unit.Quantity.ToString() + StringDecoder.LookupString(-1118832287) + damageLabel, this.TextBuilder, AppContext.GetInstance().GetHost().Textures, false);
+                    this.DrawLayoutText(StringDecoder.LookupString(-1118858042) + item.Unit.Quantity.ToString() + StringDecoder.LookupString(-1118832287) + damageLabel, item.bounds.X, item.bounds.Y, stepX, stepY);
                 }
                 else if (item.Unit.StackCount > 0)
                 {
-                    this.TextBuilder.SetFontSize((int)(10f * this.Zoom));
-                    this.TextBuilder.SetScaleX(stepX);
-                    this.TextBuilder.SetScaleY(stepY);
-                    this.TextBuilder.Position = new Vector3(-1 + ((int)(item.bounds.X * this.Zoom)) * stepX, 1 - ((int)(item.bounds.Y * this.Zoom)) * stepY, 0f);
-                    Utl.DrawText(damageLabel, this.TextBuilder, AppContext.GetInstance().GetHost().Textures, false);
+                    this.DrawLayoutText(damageLabel, item.bounds.X, item.bounds.Y, stepX, stepY);
                 }
             }
         }
 
         // This fixed caption at (108, 408) is drawn after all items on every frame, even when the
         // list is empty.
+        this.DrawLayoutText(StringDecoder.LookupString(-1118840026), 108f, 408f, stepX, stepY);
+    }
+    /// <summary>
+    /// Draws text at a point in layout units. The point is zoomed and truncated to whole numbers
+    /// before the steps turn it into clip space.
+    /// </summary>
+    void DrawLayoutText(string text, float x, float y, float stepX, float stepY)
+    {
         this.TextBuilder.SetFontSize((int)(10f * this.Zoom));
         this.TextBuilder.SetScaleX(stepX);
         this.TextBuilder.SetScaleY(stepY);
-        this.TextBuilder.Position = new Vector3(-1 + ((int)(108f * this.Zoom)) * stepX, 1 - ((int)(408f * this.Zoom)) * stepY, 0f);
-        Utl.DrawText(StringDecoder.LookupString(-1118840026), this.TextBuilder, AppContext.GetInstance().GetHost().Textures, false);
+        this.TextBuilder.Position = new Vector3(-1 + ((int)(x * this.Zoom)) * stepX, 1 - ((int)(y * this.Zoom)) * stepY, 0f);
+        Utl.DrawText(text, this.TextBuilder, AppContext.GetInstance().GetHost().Textures, false);
     }
     /// <summary>
     /// Switches to ItemPlacement and then to Placement, in that order.
